An approval gate can serve several graph approvals in turn, but an answer meant for one approval can leak into the next. If the user's answer arrives twice from another thread, the second copy can still be waiting when the next approval opens, and that graph is then accepted or cancelled before anyone has looked at it. An approval cancelled just before the gate starts waiting can also block the thread with no way to end it. Each answer should affect only the approval it was given for, and an early cancellation should end the request. Existing callers must keep working unchanged.

The gate keeps two kinds of state in one object. The static slot says which gate is blocked. The instance fields hold everything about the current approval: origin session, origin command, dispatcher, frame, the completed flag and the result. RequestApproval resets those fields on entry and its finally block clears most of them on the way out. That only holds up if a gate object serves one approval in its life, and it does not: GradingFeatureLines3DWork and GradingFeatureLines2DWork each keep a gate in a readonly field and request approvals through it.

The leak comes from the way completions cross threads. When CompleteInternal runs off the owner thread, it queues a call to itself with BeginInvoke and returns. The queued lambda captures the gate and the approved value, but nothing that says which approval it belongs to. When it finally runs, it checks only _completed, and that flag describes whatever approval the gate is handling at that moment.

Take a session whose Id is "s1" and a client that sends its approval twice, so Complete("s1", true) is called twice from a background thread while the frame is blocked. Both calls match and both queue a completion. The first one sets _completed to true, stores Approved and stops the frame. PushFrame returns, and the second completion can still be sitting in the dispatcher queue.

If the same gate then requests another approval before the queue drains, RequestApproval sets _completed back to false and _result to Cancelled, and pushes a new frame. That frame pumps the queue, runs the leftover completion, finds _completed false, and stores Approved. The second graph is accepted although no one answered it. With false as the leftover value, the second graph is cancelled instead. The session check in Complete does not help, because it happened before the call was queued.

The second problem is one of order. The slot is claimed, the graph is sent and DocumentActivationManager.Enable is called before _frame exists. If a cancel reaches CompleteInternal on the owner thread in that stretch, it sets _completed to true, finds _frame null and stops nothing. RequestApproval then creates a frame whose Continue is true and blocks in it. Every later completion returns at the _completed check, so no answer can release the thread. Whether Enable can raise such a cancel today still has to be checked, but the gate should not depend on the answer.

There is a smaller hazard in the claim itself. _active is assigned before GetCurrentCommand runs, and both happen ahead of the try block. If that lookup throws, the finally block never runs and the slot stays taken, so every later request is refused as nested. Building the state first and claiming the slot second removes this without any extra handling.

All three share one cause, which is that the state of an approval lives longer than the approval. So I give every RequestApproval call its own object. ApprovalRequest holds the origin session and command, the owner's dispatcher, the frame, the result and the completed flag. The static slot points at that object and not at the gate, and the queued lambda captures the request it was meant for.

I considered a counter on the gate, raised by each request and carried by each queued completion. It would stop the leak, but it leaves mutable fields that other threads read while the finally block is clearing them, and it does nothing for the missing frame. Creating the frame earlier on the gate would cure the hang but not the leak. Asking callers to build a new gate per approval would push a rule onto them that the class can keep by itself.

With the new state, the doubled answer behaves as it should. The first completion for "s1" marks its request completed with Approved and stops that request's frame. The leftover one, whenever it runs, looks at the same old request, sees IsCompleted true and returns. The next approval has a different request whose IsCompleted is false and whose Result is Cancelled, and nothing queued earlier holds a reference to it.

The early cancel now ends cleanly too. The frame is created in the request's initializers, before the slot points at it, so CompleteInternal always has a frame to stop. If Continue is already false when PushFrame is reached, the loop has nothing to wait for and returns straight away, and the result is Cancelled. The graph has still been sent by then, which I accept, since the alternative is a blocked owner thread.

The fields that other threads read become readonly, and that closes a narrower race. At present a canceller can pick up the gate just before the finally block clears _dispatcher, then see null there and carry on with completion on its own thread. A request's dispatcher never becomes null, so such a call is always sent to the owner. Result and IsCompleted stay mutable, but they are written only on the owner thread, after the CheckAccess test or inside RequestApproval, so they need no lock.

The finally block also marks the request completed. In the normal case it already is. The mark matters when sending the graph or pumping throws: a completion queued for that request would otherwise run later and log that the user approved or cancelled a graph whose request had already failed. The block still releases the slot by comparing references, now against this call's request, and still calls CadCommandGate.OnGraphApprovalCompleted after the slot is free.

The outside contract stays put. Complete still compares the session Id ordinally, returns false on a mismatch, and returns true once the call is passed on, even when completion is only queued or has already happened. The cancel methods keep their session conditions, a nested request is still logged and gets Cancelled, and an approval still turns into Cancelled if its session stopped being current. CompleteInternal becomes static because it acts on a request, so it takes the logger from GradingFeatureLinesLogger.Instance, the same instance the gate uses.

A test should reuse one gate on a dispatcher thread. It completes the first approval twice from another thread, opens a second approval at once, and checks that this one stays blocked until it receives its own answer. A second case should call CancelActive on the owner thread after the slot is claimed and before the frame is pushed, and expect Cancelled without a wait; that probably needs a hook in the sending or activation step. It is also worth checking that IsActive is false after each request returns.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one graph approval open at a time and blocks the requesting thread until it ends.
- * RequestApproval stores itself and the active document session and command in static fields,
+ * RequestApproval records the active document session and command in a new request object, so that
+ * a late completion of one approval cannot answer the next. It publishes that request statically,
  * sends the graph through the WebSocket server, then runs a nested DispatcherFrame. The frame ends
  * when Complete or a Cancel method reaches CompleteInternal, which moves onto the owning
  * dispatcher, stores the result and stops the frame. The static queries read the same shared state
@@ -26,15 +27,14 @@
     public class GraphApprovalGate
     {
         /// <summary>
-        /// Guards _active and the origin fields. It is static, so all instances share one approval
-        /// slot.
+        /// Guards _active. It is static, so all instances share one approval slot.
         /// </summary>
         private static readonly object _lock = new();
         /// <summary>
-        /// Holds the gate whose RequestApproval is blocked, or null. A second request made while it
-        /// is set returns Cancelled.
-        /// </summary>
-        private static GraphApprovalGate _active;
+        /// Holds the request whose RequestApproval call is blocked, or null. A second request made
+        /// while it is set returns Cancelled.
+        /// </summary>
+        private static ApprovalRequest _active;
         /// <summary>
         /// One-shot flag where 1 means set. RequestApproval swaps it back to 0, so forcing covers
         /// only the next request.
@@ -42,26 +42,50 @@
         private static int _forceNextApprovalForE2E;
         private readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
 
-        // Origin-binding fields. Valid only while _active is set.
-        private CadDocumentSession _originSession;
-        private string _originCommand;
-
-        /// <summary>
-        /// RequestApproval resets this to Cancelled, so it reads Approved only after
-        /// CompleteInternal runs with approved true.
-        /// </summary>
-        private GraphApprovalResult _result = GraphApprovalResult.Cancelled;
-        /// <summary>
-        /// Holds the dispatcher of the thread blocked in PushFrame. CompleteInternal uses it to
-        /// redirect calls that arrive on other threads.
-        /// </summary>
-        private Dispatcher _dispatcher;
-        private DispatcherFrame _frame;
-        /// <summary>
-        /// Makes completion happen once: the first call sets the result and later calls are
-        /// ignored.
-        /// </summary>
-        private bool _completed;
+        /// <summary>
+        /// State of one RequestApproval call. Every call builds its own, because a gate instance
+        /// can serve many approvals and a completion still queued for an ended one must not reach
+        /// the next.
+        /// </summary>
+        private sealed class ApprovalRequest
+        {
+            // Origin binding. It never changes, so it may be read without holding _lock.
+            internal readonly CadDocumentSession OriginSession;
+            internal readonly string OriginCommand;
+
+            /// <summary>
+            /// Belongs to the thread that blocks in PushFrame. CompleteInternal uses it to
+            /// redirect calls that arrive on other threads.
+            /// </summary>
+            internal readonly Dispatcher OwnerDispatcher = Dispatcher.CurrentDispatcher;
+            /// <summary>
+            /// Exists before the request is published, so a completion that arrives ahead of
+            /// PushFrame still has a frame to stop.
+            /// </summary>
+            internal readonly DispatcherFrame Frame = new();
+
+            /// <summary>
+            /// Reads Approved only after CompleteInternal runs with approved true. Used on the
+            /// owner thread only, like IsCompleted.
+            /// </summary>
+            internal GraphApprovalResult Result = GraphApprovalResult.Cancelled;
+            /// <summary>
+            /// Makes completion happen once: the first call sets the result and later calls are
+            /// ignored.
+            /// </summary>
+            internal bool IsCompleted;
+
+            internal ApprovalRequest(CadDocumentSession originSession)
+            {
+                OriginSession = originSession;
+                // Captured now so that CanInspectSession can later check that the same command is
+                // still running.
+                OriginCommand = GetCurrentCommand(originSession);
+            }
+
+            internal bool BelongsTo(string documentSessionId) =>
+                string.Equals(OriginSession.Id, documentSessionId, StringComparison.Ordinal);
+        }
 
         public static bool IsActive { get { lock (_lock) return _active != null; } }
 
@@ -72,8 +96,7 @@
             {
                 // Compares the session Id ordinally, whereas CanInspectSession requires the very
                 // same session object.
-                return _active?._originSession != null &&
-                       string.Equals(_active._originSession.Id, documentSessionId, StringComparison.Ordinal);
+                return _active != null && _active.BelongsTo(documentSessionId);
             }
         }
 
@@ -83,7 +106,7 @@
             lock (_lock)
             {
                 // CheckAccess is true only on the thread that called RequestApproval.
-                return _active?._dispatcher != null && _active._dispatcher.CheckAccess();
+                return _active != null && _active.OwnerDispatcher.CheckAccess();
             }
         }
 
@@ -91,11 +114,11 @@
         // origin command is still running. No system variable is ever written.
         internal static bool CanInspectSession(CadDocumentSession session)
         {
-            GraphApprovalGate active;
-            // Only the reference is read under the lock; the origin fields are read afterwards
-            // without holding it.
-            lock (_lock) active = _active;
-            if (active?._originSession == null || !ReferenceEquals(active._originSession, session) ||
+            ApprovalRequest active;
+            // Only the reference is read under the lock; the origin fields of a request never
+            // change, so they are read afterwards without holding it.
+            lock (_lock) active = _active;
+            if (active == null || !ReferenceEquals(active.OriginSession, session) ||
                 !CadCommandGate.IsSessionCurrent(session))
                 return false;
 
@@ -108,15 +131,15 @@
                 string[] commands = stack.Split(new[] { '\'' }, StringSplitOptions.RemoveEmptyEntries);
                 // If no command was recorded at request time, inspection is allowed only while no
                 // command runs at all.
-                if (string.IsNullOrWhiteSpace(active._originCommand))
+                if (string.IsNullOrWhiteSpace(active.OriginCommand))
                     return commands.Length == 0 && string.IsNullOrWhiteSpace(commandInProgress);
                 // Otherwise exactly one command must be listed and it must equal the origin
                 // command, ignoring case. For example, "ABC'ZOOM" splits into two entries, so this
                 // returns false.
                 return commands.Length == 1 &&
                        (string.IsNullOrWhiteSpace(commandInProgress) ||
-                        string.Equals(commandInProgress, active._originCommand, StringComparison.OrdinalIgnoreCase)) &&
-                       string.Equals(commands[0].Trim(), active._originCommand, StringComparison.OrdinalIgnoreCase);
+                        string.Equals(commandInProgress, active.OriginCommand, StringComparison.OrdinalIgnoreCase)) &&
+                       string.Equals(commands[0].Trim(), active.OriginCommand, StringComparison.OrdinalIgnoreCase);
             }
             catch
             {
@@ -164,6 +187,7 @@
             if (activeSession == null)
                 return GraphApprovalResult.Cancelled;
 
+            ApprovalRequest request;
             // The check and the claim happen under one lock, so two concurrent requests cannot
             // both take the slot.
             lock (_lock)
@@ -173,14 +197,9 @@
                     _logger.LogOperation("GraphApprovalGate.RequestApproval", "Rejected nested graph approval request");
                     return GraphApprovalResult.Cancelled;
                 }
-                _active = this;
-                _originSession = activeSession;
-                // Captured now so that CanInspectSession can later check that the same command is
-                // still running.
-                _originCommand = GetCurrentCommand(activeSession);
-                _dispatcher    = Dispatcher.CurrentDispatcher;
-                _completed     = false;
-                _result        = GraphApprovalResult.Cancelled;
+                // Built before the slot is claimed, so a failure here leaves the slot free.
+                request = new ApprovalRequest(activeSession);
+                _active = request;
             }
 
             try
@@ -206,28 +225,26 @@
 
                 DocumentActivationManager.Enable();
 
-                _frame = new DispatcherFrame();
-                // PushFrame runs a nested message loop on this thread. It returns only after
-                // CompleteInternal sets Continue to false.
-                Dispatcher.PushFrame(_frame);
+                // PushFrame runs a nested message loop on this thread. It returns once
+                // CompleteInternal has set Continue to false, or at once if that already happened.
+                Dispatcher.PushFrame(request.Frame);
                 // An approval still becomes Cancelled if the origin session stopped being current
                 // while the frame ran.
-                return _result == GraphApprovalResult.Approved && CadCommandGate.IsSessionCurrent(_originSession)
+                return request.Result == GraphApprovalResult.Approved && CadCommandGate.IsSessionCurrent(request.OriginSession)
                     ? GraphApprovalResult.Approved
                     : GraphApprovalResult.Cancelled;
             }
             finally
             {
                 // The slot is released even if sending or pumping throws. ReferenceEquals makes
-                // sure only this gate's own claim is cleared.
+                // sure only this call's own claim is cleared.
                 lock (_lock)
                 {
-                    if (ReferenceEquals(_active, this)) _active = null;
-                    _originSession = null;
-                    _originCommand = null;
+                    if (ReferenceEquals(_active, request)) _active = null;
                 }
-                _frame    = null;
-                _dispatcher = null;
+                // A completion still queued for this request is ignored from here on, even if the
+                // request ended by an exception.
+                request.IsCompleted = true;
                 // This runs after the slot is cleared, so IsActive is already false when it is
                 // called.
                 CadCommandGate.OnGraphApprovalCompleted();
@@ -239,16 +256,15 @@
         /// </summary>
         public static bool Complete(string documentSessionId, bool approved)
         {
-            GraphApprovalGate active;
+            ApprovalRequest active;
             lock (_lock) active = _active;
             // An unmatched or null id returns false and leaves the approval waiting.
-            if (active?._originSession == null ||
-                !string.Equals(active._originSession.Id, documentSessionId, StringComparison.Ordinal))
+            if (active == null || !active.BelongsTo(documentSessionId))
                 return false;
 
             // Returns true once the call is passed on, even if completion is only queued or had
             // already happened.
-            active.CompleteInternal(approved);
+            CompleteInternal(active, approved);
             return true;
         }
 
@@ -258,10 +274,10 @@
         /// </summary>
         internal static void CancelIfOriginChanged(CadDocumentSession currentSession)
         {
-            GraphApprovalGate active;
-            lock (_lock) active = _active;
-            if (active?._originSession != null && !ReferenceEquals(active._originSession, currentSession))
-                active.CompleteInternal(false);
+            ApprovalRequest active;
+            lock (_lock) active = _active;
+            if (active != null && !ReferenceEquals(active.OriginSession, currentSession))
+                CompleteInternal(active, false);
         }
 
         /// <summary>
@@ -269,10 +285,10 @@
         /// </summary>
         internal static void CancelForSession(CadDocumentSession session)
         {
-            GraphApprovalGate active;
-            lock (_lock) active = _active;
-            if (active?._originSession != null && ReferenceEquals(active._originSession, session))
-                active.CompleteInternal(false);
+            ApprovalRequest active;
+            lock (_lock) active = _active;
+            if (active != null && ReferenceEquals(active.OriginSession, session))
+                CompleteInternal(active, false);
         }
 
         /// <summary>
@@ -281,29 +297,34 @@
         /// </summary>
         internal static void CancelActive()
         {
-            GraphApprovalGate active;
-            lock (_lock) active = _active;
-            active?.CompleteInternal(false);
-        }
-
-        private void CompleteInternal(bool approved)
+            ApprovalRequest active;
+            lock (_lock) active = _active;
+            if (active != null)
+                CompleteInternal(active, false);
+        }
+
+        /// <summary>
+        /// Completes exactly the given request, whichever request is active by the time it runs.
+        /// </summary>
+        private static void CompleteInternal(ApprovalRequest request, bool approved)
         {
             // If we're called from another thread, marshal onto the owning dispatcher.
-            if (_dispatcher != null && !_dispatcher.CheckAccess())
-            {
-                // BeginInvoke queues the call without waiting. The nested frame then runs it on
-                // the owner thread, where the checks below take place.
-                _dispatcher.BeginInvoke((Action)(() => CompleteInternal(approved)));
+            if (!request.OwnerDispatcher.CheckAccess())
+            {
+                // BeginInvoke queues the call without waiting. It later runs on the owner thread,
+                // where the checks below take place. If the request has ended by then, the call
+                // finds it completed and does nothing.
+                request.OwnerDispatcher.BeginInvoke((Action)(() => CompleteInternal(request, approved)));
                 return;
             }
 
-            if (_completed) return;
-            _completed = true;
-            _result = approved ? GraphApprovalResult.Approved : GraphApprovalResult.Cancelled;
+            if (request.IsCompleted) return;
+            request.IsCompleted = true;
+            request.Result = approved ? GraphApprovalResult.Approved : GraphApprovalResult.Cancelled;
             // Stopping the frame lets PushFrame return inside RequestApproval.
-            if (_frame != null) _frame.Continue = false;
-
-            _logger.LogOperation("GraphApprovalGate.Complete", approved ? "User approved graph" : "User cancelled at graph approval");
+            request.Frame.Continue = false;
+
+            GradingFeatureLinesLogger.Instance.LogOperation("GraphApprovalGate.Complete", approved ? "User approved graph" : "User cancelled at graph approval");
         }
 
         /// <summary>
